Two tests in the number sanitizer suite claim more in their comments than their cases check. The E.164 test says 16 digits after '+' is TooLong, but nothing shows that 15 digits still fit or that separators are left out of the count. The plus-replacement test says the plus is replaced "only when it leads", yet no case has a plus anywhere but the front. Both limits should be pinned, so that a wrong bound or a too-eager replacement fails the suite.

The E164PatternReportsWhyANumberFails theory has one passing case, "+1 (555) 123-4567" with eleven digits, and one TooLong case, "+1234567890123456" with sixteen digits after the plus. Nothing sits between them. An off-by-one in the limit, with fifteen digits wrongly rejected, would still pass. So would a limit of twelve or thirteen digits. The comment reads as though the boundary is known, but the cases do not fix it.

There is also a second question the cases leave open: whether IsE164Pattern counts digits or raw characters. The two existing inputs happen to answer it. "+1 (555) 123-4567" and "+1234567890123456" are both seventeen characters long, and only the second fails, so the check must count digits. I want a case that says this directly. "+1 234 567 890 12345" has fifteen digits and is twenty characters long, and it should pass. "+1 234 567 890 123456" has sixteen digits and should be TooLong, which shows that spaces cannot hide an extra digit. Together with a plain fifteen-digit "+123456789012345" that passes, these three cases hold the limit on both sides, with and without separators. I leave the CanSendSms test alone. That method counts the raw input on purpose, and its cases already cover that.

The ReplacePlusFollowsTheDialSetting theory has the same kind of gap. Its comment promises that the plus is replaced only when the setting is on and only when it leads. The cases "+4912" with the setting off, "+4912" with it on giving "0114912", and "4912" with it on cover the setting. The "only when it leads" part is never tested: "4912" has no plus at all. An implementation that replaces every '+' in the string would pass all three cases. A case with the setting on and "49+12" as input, expected back unchanged, closes that gap. "49+12" is not a sensible number to dial, but ReplacePlus takes any string and never validates it. The test is about where the replacement applies, not about whether the number is valid.

I considered adding a case where nothing is saved and the defaults apply. The defaults the sanitizer uses probably match the descriptors built in the test, but that would still need checking, so I leave it out. The new cases rely only on behaviour that the existing comments already claim.

Under the current cases, a sanitizer that caps E.164 at fourteen digits, or that rewrites "49+12" to "49011" + "12", passes. Under the new cases the first fails on "+123456789012345" and the second fails on the "49+12" row. Both comments are reworded so they say exactly what the cases now show. No existing case is dropped or loosened.

@@ -94,10 +94,14 @@
 
     /// <summary>
     /// Null means the number fits, with spaces, brackets and '-' allowed; a 0 right after '+' is
-    /// Invalid, and 16 digits after '+' is TooLong.
+    /// Invalid. 15 digits after '+' is the most that fits and 16 is TooLong. Digits are counted,
+    /// not characters, so spaces neither push a 15-digit number over the limit nor hide a 16th digit.
     /// </summary>
     [Theory]
     [InlineData("+1 (555) 123-4567", null)]
+    [InlineData("+123456789012345", null)]
+    [InlineData("+1 234 567 890 12345", null)]
+    [InlineData("+1 234 567 890 123456", NumberValidationError.TooLong)]
     [InlineData("+0123", NumberValidationError.Invalid)]
     [InlineData("+1234567890123456", NumberValidationError.TooLong)]
     public void E164PatternReportsWhyANumberFails(string input, NumberValidationError? expected)
@@ -132,13 +136,15 @@
         => Assert.Equal((error, number), Sanitizer.CanSendSms(input));
 
     /// <summary>
-    /// The plus is replaced only when the setting is on and only when it leads; the replacement is
-    /// set to "011" so it differs from the descriptor's "00".
+    /// The plus is replaced only when the setting is on and only when it leads: "49+12" keeps its
+    /// inner '+' even with the setting on. The replacement is set to "011" so it differs from the
+    /// descriptor's "00".
     /// </summary>
     [Theory]
     [InlineData(false, "+4912", "+4912")]
     [InlineData(true, "+4912", "0114912")]
     [InlineData(true, "4912", "4912")]
+    [InlineData(true, "49+12", "49+12")]
     public async Task ReplacePlusFollowsTheDialSetting(bool enabled, string number, string expected)
     {
         await _settings.Save(new BoolSettingDescriptor("app.dial.replace_plus_enabled", false), enabled);
